The editor registry can be asked only one thing: the entry for a name the caller already knows. Nothing can list which editors are registered, count them, or check whether a name is taken before registering over it. An entry also shows only its name and hides the three types it builds. Anything that wants to offer a choice of editors, or to report what a name maps to, has nothing to work from. The registry should be able to list its entries in a stable order and expose what each entry is made of.

Today `EditorRegistrationInfo` keeps its entries in a private `Hashtable` keyed by name. Its constructor registers thirteen built-in editors, `Register` stores or replaces an entry under its `Name`, and the string indexer returns the entry or null. `EditorClassInfo` stores a name and three `Type` values, but it exposes only `Name` and the three `Create` methods. `BaseEdit` probably uses the registry only by looking up its own `EditorTypeName` and calling the three factory methods. That works, but it is the only thing the registry can do.

That leaves a real gap in what the registry is for. It is the single place that knows which editor names exist, and it cannot say what they are. A caller that wants to list the available editors, or check whether a custom name would shadow a built-in before calling `Register`, has to guess names and probe the indexer for nulls. A caller that has an entry cannot find out which repository item, view info or painter type it will build without building one. That costs a full instance for the view info and painter, and for the view info it needs a repository item first.

I want read-only accessors on both classes. `EditorClassInfo` gets `RepositoryItemType`, `ViewInfoType` and `PainterType`, which simply return the fields the constructor already stores. The registry gets `Count`, `Contains(string)`, `GetEditorNames()` and `GetEditors()`. I am not exposing the `Hashtable` itself or its `Keys` collection. Handing that out would let callers add entries that are not `EditorClassInfo` or are stored under the wrong key, and it would tie the public surface to the collection type. Fresh arrays are cheap at this size and cannot be used to change the registry.

Order matters. `Hashtable` enumerates in bucket order, which depends on hash codes and on insertion history, so a list built straight from `Keys` could shuffle between runs or after a `Register`. `GetEditorNames` copies the keys into an array and sorts it with `Array.Sort`, and `GetEditors` walks that sorted array so the two always line up index for index. On a fresh instance `Count` is 13 and `GetEditorNames()` returns ButtonEdit, CalcEdit, CheckEdit, ComboBoxEdit, DateEdit, ImageComboBoxEdit, ImageEdit, LookUpEdit, PictureEdit, ProgressBarControl, RadioGroup, TextEdit, TimeEdit. Take a second example. Registering another entry named "TextEdit" leaves `Count` at 13, and the `GetEditors()` element at index 11 becomes the new entry, because `Register` replaces by key. Registering "MyEdit" instead raises `Count` to 14 and places the name between LookUpEdit and PictureEdit. Under the present lines none of these questions can be asked at all. Only `this["TextEdit"]` returns an entry and `this["MyEdit"]` returns null.

There are a few edge cases. `Contains` goes through `Hashtable.ContainsKey`, so it compares case-sensitively like the indexer, and "textedit" gives false. `ContainsKey(null)` throws `ArgumentNullException`, the same as the indexer does for a null key, so I leave that as is and add no guard. The arrays are snapshots. A later `Register` does not change an array already returned, and I say so in the doc comment. `Register` and the indexer keep their behaviour exactly, so `BaseEdit`'s lookup and the three `Create` calls compile and behave as before.

The only comment to touch is the class summary, which now says only that the class holds the editors by name. I extend it to say the registry can also be listed. The existing comment on `CreateViewInfo` about constructor requirements stays true, and the new type properties make it easier to check those requirements up front.

A test should pin down these points. A fresh instance reports `Count` 13 and the thirteen names in the sorted order above. `GetEditors()[i].Name` equals `GetEditorNames()[i]` for every index. `Contains("RadioGroup")` is true and `Contains("radiogroup")` is false. Re-registering an existing name keeps the count and swaps the entry. A new name increases the count by one. The `TextEdit` entry reports `typeof(RepositoryItemTextEdit)`, `typeof(TextEditViewInfo)` and `typeof(TextEditPainter)`. It should also check that changing a returned array does not affect the next call.

@@ -24,6 +24,12 @@
 			this.painterType = painterType;
 		}
 		public string Name { get { return name; } }
+		/// <summary>
+		/// The types the Create methods build, readable without building an instance.
+		/// </summary>
+		public Type RepositoryItemType { get { return repositoryItemType; } }
+		public Type ViewInfoType { get { return viewInfoType; } }
+		public Type PainterType { get { return painterType; } }
 		public RepositoryItem CreateRepositoryItem() { return (RepositoryItem)Activator.CreateInstance(repositoryItemType); }
 		/// <summary>
 		/// The view info type needs a public constructor that takes the item, and the painter type
@@ -34,7 +40,8 @@
 		public BaseControlPainter CreatePainter() { return (BaseControlPainter)Activator.CreateInstance(painterType); }
 	}
 	/// <summary>
-	/// The editors by EditorTypeName.
+	/// The editors by EditorTypeName. The registered entries can also be counted and listed in
+	/// name order.
 	/// </summary>
 	public class EditorRegistrationInfo {
 		static EditorRegistrationInfo defaultInfo = new EditorRegistrationInfo();
@@ -68,5 +75,34 @@
 		/// Names compare case-sensitively.
 		/// </summary>
 		public EditorClassInfo this[string name] { get { return (EditorClassInfo)editors[name]; } }
+		/// <summary>
+		/// The number of registered editors.
+		/// </summary>
+		public int Count { get { return editors.Count; } }
+		/// <summary>
+		/// True when an editor is registered under the name. Names compare case-sensitively.
+		/// </summary>
+		public bool Contains(string name) { return editors.ContainsKey(name); }
+		/// <summary>
+		/// The registered names, sorted, in a new array on each call. Hashtable enumerates in no
+		/// fixed order, so sorting keeps lists built from this stable. Later Register calls do
+		/// not change an array already returned.
+		/// </summary>
+		public string[] GetEditorNames() {
+			string[] names = new string[editors.Count];
+			editors.Keys.CopyTo(names, 0);
+			Array.Sort(names);
+			return names;
+		}
+		/// <summary>
+		/// The registered entries, in the same order as GetEditorNames.
+		/// </summary>
+		public EditorClassInfo[] GetEditors() {
+			string[] names = GetEditorNames();
+			EditorClassInfo[] result = new EditorClassInfo[names.Length];
+			for(int i = 0; i < names.Length; i++)
+				result[i] = (EditorClassInfo)editors[names[i]];
+			return result;
+		}
 	}
 }
